GetList with key 1 says a blank takenDate or takenTime works as a wildcard for that field. That is not true when only takenDate is blank. Asking for every record of a pcrNum taken at a given time, on any date, stops at the first record with another time, so the list comes back short or empty with no sign that anything was missed. It should return every record of that pcrNum with that time, whatever its date. All other searches must keep returning what they return today, and the documentation should state the wildcard rules.

GetList walks the file from the record its seek lands on and decides, for each record, whether to add it and whether to go on. Both decisions hang on one comparison, with foundOneMatch as the flag that ends the scan. A record that satisfies the comparison is added, and one that does not sets the flag to false, which ends the while loop. There is no way for a record to be passed over while the scan continues.

For key 0 that is sound. The comment there says why: the scan follows key order, so matching records are contiguous and the first mismatch is the end. A blank seq only widens the block to everything with the same pcrNum, which is still one unbroken run.

Key 1 borrows the same rule, but its wildcards do not both keep the run unbroken. The index is probably ordered by pcrNum, then takenDate, then takenTime; the field order in the comparison suggests it, though the file definition should be checked. With a blank takenTime the matches are one pcrNum and one date, a solid block. With a blank takenDate and a given takenTime, the matches are scattered, one or more per date, with other times in between. Stopping at the first mismatch is wrong there.

Take three records in key order, all with pcrNum "A1": date "20240101" at "0800", the same date at "0930", and "20240102" at "0930". The date layout is only for illustration. A search with pcrNum "A1", blank takenDate and takenTime "0930" should land on the "0800" record, since a blank date sorts ahead of the others. Today the pcrNum test passes, the date passes as a wildcard, the time fails, foundOneMatch becomes false and the list is empty, although two records qualify.

If the "0800" record is absent, the first "0930" record is added and so is the one on the next date. Put a "1015" record between them and the scan stops there, leaving one result out of two. That partial list is worse than the empty one, because it looks like a proper answer. A caller has nothing to tell it that the scan gave up early.

The cure is to ask two questions separately: does this record belong in the list, and can a later record still belong. I keep isMatch for the first and insideGroup for the second. The add moves to a single place after the switch, conditional on isMatch, while the while loop tests insideGroup. For the -1 case isMatch is simply true and insideGroup is never touched, so the whole-file listing still takes every record.

For key 1, insideGroup stays true when the record matches, or when its pcrNum is the requested one and the requested takenDate is blank. In the example, the "0800" record gives isMatch false but insideGroup true, so it is skipped and the scan moves on. Both "0930" records are then added. The first record with another pcrNum, say "A2", fails both halves and ends the loop, so the cost is bounded by the records of that one pcrNum.

I considered dropping the early stop for key 1 altogether and scanning until the pcrNum changes in every case. It would be shorter, but it would read past the requested date for searches that are already contiguous. It would also lean harder on my guess about the index order, because any record found beyond today's stopping point would be a new result for a search that is supposed to stay as it is. Limiting the extra walking to a blank takenDate leaves the other searches exactly where they stop now.

A search with takenDate "20240101" and a blank takenTime shows that. On the three records it adds the two of that date, then meets "20240102": the date comparison fails, and since the requested date is not blank, the scan ends. The present lines add the same two and stop at the same record. When both fields are blank, the only possible mismatch is a different pcrNum, which ends the scan under either version.

Another route would be to leave GetList alone and have callers list by pcrNum with both fields blank and then filter on time themselves. That works around the gap, but the comment on key 1 already promises that a blank takenDate is a wildcard for that field only. The method should honour what it says, and every caller that trusted the comment would otherwise stay wrong.

The comparison itself must not shift. It is trimmed and upper-cased on both sides, and the blank test comes after the equality test. I pull those expressions into small private helpers so that the key 0 and key 1 rules read the same way, and I keep the order of evaluation: pcrNum first, then the date or seq, then the time. This matters for null fields. A null takenTime on the search object is only touched once pcrNum and date have passed, as now, and MayMatchFurtherOn checks pcrNum before it looks at takenDate.

The default branch keeps throwing its ArgumentException with the same text, at the same moment, after a record has been read. Because it throws, the compiler accepts isMatch as assigned on every path that reaches the add. The added objects still come from GetRecordData rather than from tempObject, which matters because tempObject is wrapped in a using block and is disposed at the end of each pass.

Two comments need care. The one above the loop says the scan starts with a group member known to be in the list, which no longer describes a blank-date search, so it has to say that a record may be inside the group without matching. The parameter documentation for commonObject and keyNumber is too thin for a method with these rules, so it should spell out which fields may be blank for which key. One side effect deserves a mention: a blank-date search now reads further, so the file position and _btrStatus it leaves behind can differ from today.

A test should pin the blank takenDate with a given takenTime, using an earlier time first and a different time between two matches, and expect both matches in key order. It should also put a record with the requested time under the next pcrNum and expect it to stay out. Beside that, I would keep checks for a given date with a blank time, for both fields blank, for an exact date and time, and for key 0 with a blank and a filled seq, so that the separation of the two flags is shown to leave those results alone.

@@ -211,8 +211,9 @@
 		/// <summary>
 		/// Returns a list of commonObject types, with each element representing a record from the .dat file, matching the criteria in the keyNumber parameter.
 		/// </summary>
-		/// <param name="commonObject">Contains the key value to search on.</param>
-		/// <param name="keyNumber">Index to search with.</param>
+		/// <param name="commonObject">Contains the key value to search on. With key 0 a blank seq matches every sequence. With key 1 a
+		/// blank takenDate matches every date and a blank takenTime every time, alone or together. pcrNum always has to match.</param>
+		/// <param name="keyNumber">Index to search with: -1 for the whole file, 0 for pcrNum and seq, 1 for pcrNum with taken date and time.</param>
 		/// <returns>List of commonObject types with each element representing a record from the .dat file returned from the leg layer procedures.</returns>
 		public System.Collections.Generic.List<PcrVital> GetList( PcrVital commonObject, short keyNumber )
 		{
@@ -223,7 +224,8 @@
 
 			System.Collections.Generic.List<PcrVital> theList = new System.Collections.Generic.List<PcrVital>();
 
-			bool foundOneMatch = true;
+			// Cleared once the scan has passed the last record that could still belong in the list.
+			bool insideGroup = true;
 
 			// Are we wanting the first record of the specified key order? If so, do it by
 			// that key order. Also, we don't need to examine any of the bytes except
@@ -251,19 +253,21 @@
 				_btrStatus = _datFile.GetGreaterOrEqual( keyNumber );
 			}
 
-			// Loop through the data file, starting with the first group member we know
-			// is in that list.
-			while ( _btrStatus == BtrStatus.Successful && foundOneMatch )
+			// Loop through the data file, starting with the record found above. A record can be
+			// inside the group without matching, so the two are tracked separately.
+			while ( _btrStatus == BtrStatus.Successful && insideGroup )
 			{
 				using ( PcrVital tempObject = new PcrVital() )
 				{
 					tempObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+					bool isMatch;
 
 					switch ( keyNumber )
 					{
 						// Get all IN THE FILE!
 						case -1:
-							theList.Add( GetRecordData() );
+							isMatch = true;
 							break;
 
 						// Get all IN THE GROUP!
@@ -272,17 +276,13 @@
 							// blank seq matches every sequence for the pcrNum. For example, pcrNum
 							// "a1 " with seq "" collects every record whose pcrNum reads "A1", and
 							// stops at the first record with another pcrNum.
-							if ( tempObject.pcrNum.Trim().ToUpper() == commonObject.pcrNum.Trim().ToUpper() && ( tempObject.seq.Trim().ToUpper() == commonObject.seq.Trim().ToUpper() || String.IsNullOrEmpty( commonObject.seq.Trim() ) ) )
-							{
-								theList.Add( GetRecordData() );
-							}
-							else
-							{
-								// The scan starts at GetGreaterOrEqual and follows key order, so
-								// matching records are contiguous and the first mismatch ends the
-								// loop.
-								foundOneMatch = false;
-							}
+							isMatch = SameKeyText( tempObject.pcrNum, commonObject.pcrNum ) &&
+								SameOrAnyKeyText( tempObject.seq, commonObject.seq );
+
+							// The scan starts at GetGreaterOrEqual and follows key order, so
+							// matching records are contiguous and the first mismatch ends the
+							// loop.
+							insideGroup = isMatch;
 							break;
 
 						// Get all with a matching date/time!
@@ -290,22 +290,20 @@
 							// Key 1 matches on pcrNum plus taken date and time. A blank takenDate
 							// or takenTime on commonObject acts as a wildcard for that field only.
 							// pcrNum is never a wildcard here.
-							if ( tempObject.pcrNum.Trim().ToUpper() == commonObject.pcrNum.Trim().ToUpper() &&
-								( tempObject.takenDate.Trim().ToUpper() == commonObject.takenDate.Trim().ToUpper() || String.IsNullOrEmpty( commonObject.takenDate.Trim() ) ) &&
-								( tempObject.takenTime.Trim().ToUpper() == commonObject.takenTime.Trim().ToUpper() || String.IsNullOrEmpty( commonObject.takenTime.Trim() ) ) )
-							{
-								theList.Add( GetRecordData() );
-							}
-							else
-							{
-								foundOneMatch = false;
-							}
+							isMatch = MatchesTaken( tempObject, commonObject );
+							insideGroup = isMatch || MayMatchFurtherOn( tempObject, commonObject );
 							break;
 
 						// Any keyNumber above 1 throws only after a record has been read. If the
 						// seek finds nothing, the method returns an empty list without throwing.
 						default:
 							throw new ArgumentException( "Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]" );
+					}
+
+					// The list gets its own object, since tempObject is disposed after each pass.
+					if ( isMatch )
+					{
+						theList.Add( GetRecordData() );
 					}
 				}
 
@@ -434,6 +432,41 @@
 			return object1;
 		}
 
+		/// <summary>Tells whether a record answers a key 1 search; a blank takenDate or takenTime matches anything.</summary>
+		private static bool MatchesTaken( PcrVital record, PcrVital criteria )
+		{
+			return SameKeyText( record.pcrNum, criteria.pcrNum ) &&
+				SameOrAnyKeyText( record.takenDate, criteria.takenDate ) &&
+				SameOrAnyKeyText( record.takenTime, criteria.takenTime );
+		}
+
+		/// <summary>Tells whether a key 1 search may still find matches beyond a record that is not one itself.</summary>
+		private static bool MayMatchFurtherOn( PcrVital record, PcrVital criteria )
+		{
+			// With a date given, the matches are contiguous and the first mismatch is the end.
+			// With any date allowed, the wanted time can come up again under each later date, so
+			// only a change of pcrNum ends the search.
+			return SameKeyText( record.pcrNum, criteria.pcrNum ) && IsBlankKeyText( criteria.takenDate );
+		}
+
+		/// <summary>Compares two key values, ignoring case and surrounding blanks.</summary>
+		private static bool SameKeyText( string stored, string wanted )
+		{
+			return stored.Trim().ToUpper() == wanted.Trim().ToUpper();
+		}
+
+		/// <summary>Compares two key values like SameKeyText, with a blank wanted value matching anything.</summary>
+		private static bool SameOrAnyKeyText( string stored, string wanted )
+		{
+			return SameKeyText( stored, wanted ) || IsBlankKeyText( wanted );
+		}
+
+		/// <summary>Tells whether a key value to search for was left blank.</summary>
+		private static bool IsBlankKeyText( string wanted )
+		{
+			return String.IsNullOrEmpty( wanted.Trim() );
+		}
+
 		/// <summary>
 		/// Takes care of getting the record information and copying it to our class property.
 		/// </summary>
